The reversal of a stock count is only checked by the quantities it leaves behind. Nothing says whether the reversed count is open again with its lines, or whether it can then be corrected, counted again, posted and reversed once more, which is why a user reverses a count in the first place. Yesterday's Modelo P7 is likewise checked only while today's count stands posted. Cover what follows a reversal: the state of the count, correcting and reposting it, a second reversal after stock has moved, a reversed count left without lines, and the P7 book.

The reversal case here counts A 6, B 7 and D 8, posts, takes 2 of A out, reverses the count as its search gives it back, and compares three stock figures: A -1, B 1, D 1. That is a sound check of the arithmetic, but it is also where the case stops. It never looks at the count itself afterwards, so a reversal that restored the stock and left the count marked as posted would pass.

That gap matters because a reversal is rarely the end of the story. Someone reverses a count because a line was wrong, and then wants to correct it and post again. If the count stays flagged as posted, or loses its lines, that person is stuck, and the three quantities would still be right. So the first thing I want is for the existing case to reopen the count after the reversal and check that `isEfetivado` is false and that three lines are still there.

The same flag deserves a check on the way in. The first case asserts that a reopened count is posted after `efetivarContagemTransaction`, but not that it was unposted before. A flag that always answered true would satisfy it. One `Assert.False` on `reaberta` ahead of the posting makes both ends mean something, and it gives the later false answers after a reversal a baseline to be compared with.

For the follow-up cases I need a count that is posted, reversed, reopened and then worked on. `ContagemUI` already stands in for the screen: it reopens from the search, and its `efetivar` refuses a count without lines. What it lacks is the reversal. I add `desefetivar`, which reopens, hands the reopened count to `Estoque_AtualBLL.desefetivarContagemEstoqueTransaction`, and reopens again, so whatever comes next starts from saved data and not from an object left over in memory.

The alternative is to write those calls out in each case, as the present reversal case does. With three new cases, one of them reversing twice, that repeats the same sequence four times and makes it easy to forget the second reopening, which is precisely the step that shows what was saved. I leave the existing reversal case on its direct calls, because it covers a count posted from the object it was typed into, and that path is worth keeping as it is.

Taking stock out behind the count's back is also needed twice now. The present case does it with a local, a subtraction and a save; I move those three steps into a small `retirar` helper beside `estoque`. For A it does the same thing as before: 6 after the posting becomes 4, and reversing a difference of 5 gives -1, which is the figure already expected.

The first new case is correction. A, B and D start at 6 and are counted 1, 2 and 3. After posting and reversing, the stock must read 6 for all three, the count must be open and the grid must hold three lines. Then D's line goes, B is corrected to 5, E is counted at 4, and the count is posted again. The expected stock is A 1, B 5, D 6 and E 4, with the count posted and three lines on it.

Each of those figures rules out a different mistake. A at 6 would mean an untouched line is skipped the second time. B at 2 would mean the old quantity is posted despite the correction. D at 3 would mean a removed line comes back from the first posting. E at 6 would mean a product added after a reversal never reaches the stock. I remove D by its number before typing anything else, so the case does not lean on how a correction might affect numbering.

The second new case is about the difference a reversal takes back. A starts at 6 and is counted at 4, so the first posting is worth -2 and reversing it returns to 6. Then 3 are taken out, leaving 3, A is counted again at 5 and posted, which is worth +2. Reversing that must leave 3. If the first posting's -2 were still the one being taken back, the result would be 7, so the two outcomes cannot be confused.

I considered posting the same quantity again without counting A a second time. That would raise a different question, namely whether the difference is measured when a line is typed or when the count is posted, and I would have to check the posting code before asserting an answer. Counting again after the movement is what a user would do anyway, and 5 and then 3 are the right answers under either reading.

The third new case is the reversed count that ends up empty. A and B are counted, posted, reversed, and both lines are removed by asking for line 1 twice, which relies on the second line moving up once the first is gone. `efetivar` must then throw `ExceptionFP`, the stock must stay at 6 and 6, and the count must remain unposted. The refusal itself lives in the helper, so what the case really pins down is that `getTotalLinhas` sees no lines left over from the earlier posting.

The P7 case has the same blind spot from the reporting side. Today it counts LAPIS at 4 and expects yesterday's book to show 6. A book for a past date is probably worked back from the current stock through what was recorded since, so a reversal is a second event it has to account for. If the posting were undone in the stock but still counted by the report, the book would show 8 instead of 6.

I therefore turn the report lookup into a local function with the same parameters and the same `Single` on the product, and ask it twice: once with the count posted, as now, and once after reversing it. Between the two I also check that the stock itself is back at 6, so a failure says whether the reversal or the report is at fault. The existing expectation of 6 keeps its place and its value.

Everything here stays within the tests, and no present check is lost. What I cannot settle from these lines alone is whether the program already meets every new expectation; the figures follow from what posting and reversing a count are supposed to mean. If one of them fails, I would treat that as a fault in the reversal to look into and not as a reason to bend the number. The comments on the helper class and on the P7 case change too, since both now cover a reversal.

@@ -44,6 +44,14 @@
 
         static decimal estoque(Produto p) => Estoque_AtualBLL.get(Login.get.Filial.Codigo, p).Qtde;
 
+        /// <summary>Takes the quantity straight out of the branch's stock, outside any count.</summary>
+        static void retirar(Produto p, decimal qtde)
+        {
+            var atual = Estoque_AtualBLL.get(Login.get.Filial.Codigo, p);
+            atual.Qtde -= qtde;
+            Estoque_AtualBLL.save(atual);
+        }
+
         /// <summary>
         /// A 1, B 2 and D 3 counted (stock 6 each); reopened from the search (without its lines),
         /// then Efetivar, which first checks (validEfetivar) that the count has lines: posted.
@@ -58,6 +66,7 @@
             foreach (var (p, qtde) in new[] { (a, 1m), (b, 2m), (d, 3m) })
                 MovimentoBLL.addInventoryItem(contagem, p, qtde, Movimento.TIPO_ATUALIZACAO_ITEM.ATUALIZAR, new TabelaPreco());
             var reaberta = MovimentoBLL.getMovimentoByContagemEstoque(contagem.Ide);
+            Assert.False(reaberta.isEfetivado());
             Assert.NotEqual(0, Movimento_ProdutoBLL.getTotalLinhas(reaberta));
             MovimentoBLL.efetivarContagemTransaction(reaberta);
 
@@ -125,8 +134,8 @@
 
         /// <summary>
         /// Contagem_EstoqueUI's calls: addItem (addInventoryItem, the grid's list, callSalvar on the
-        /// first line), callBuscar (fillForm), callRemoveProduto (a line, or 0 for all) and
-        /// callEfetivarContagem.
+        /// first line), callBuscar (fillForm), callRemoveProduto (a line, or 0 for all),
+        /// callEfetivarContagem and the reversal of a posted count.
         /// </summary>
         class ContagemUI
         {
@@ -171,6 +180,14 @@
                 listMP = Movimento_ProdutoBLL.listByMovimentoForContagem(selMov.Ide);
             }
 
+            /// <summary>The count reversed as its search gives it back, then reopened as the reversal left it.</summary>
+            public void desefetivar()
+            {
+                reabrir();
+                Estoque_AtualBLL.desefetivarContagemEstoqueTransaction(selMov);
+                reabrir();
+            }
+
             public void efetivar()
             {
                 if (Movimento_ProdutoBLL.getTotalLinhas(selMov) == 0) throw new ExceptionFP("Não existe nenhum produto lançado para esta contagem.");
@@ -268,17 +285,96 @@
             foreach (var (p, qtde) in new[] { (a, 6m), (b, 7m), (d, 8m) })
                 MovimentoBLL.addInventoryItem(contagem, p, qtde, Movimento.TIPO_ATUALIZACAO_ITEM.ATUALIZAR, new TabelaPreco());
             MovimentoBLL.efetivarContagemTransaction(contagem);
-            var estoqueA = Estoque_AtualBLL.get(Login.get.Filial.Codigo, a);
-            estoqueA.Qtde -= 2m;
-            Estoque_AtualBLL.save(estoqueA);
+            retirar(a, 2m);
             Estoque_AtualBLL.desefetivarContagemEstoqueTransaction(MovimentoBLL.getMovimentoByContagemEstoque(contagem.Ide));
 
             Assert.Equal((-1m, 1m, 1m), (estoque(a), estoque(b), estoque(d)));
+            Assert.False(MovimentoBLL.getMovimentoByContagemEstoque(contagem.Ide).isEfetivado());
+            Assert.Equal(3, Movimento_ProdutoBLL.listByMovimentoForContagem(contagem.Ide).Count);
+        }
+
+        /// <summary>
+        /// A 1, B 2 and D 3 counted (stock 6 each), posted and reversed: the count open again with
+        /// its three lines, the stock back to 6; then D's line removed, B corrected to 5, E 4 typed
+        /// and posted again: A, B and E as now counted, D as it was.
+        /// </summary>
+        [Fact]
+        public void a_reversed_count_is_corrected_and_posted_again()
+        {
+            entrar();
+            Produto a = produto("A", 6m), b = produto("B", 6m), d = produto("D", 6m), e = produto("E", 6m);
+            var ui = new ContagemUI();
+            foreach (var (p, qtde) in new[] { (a, 1m), (b, 2m), (d, 3m) })
+                ui.addItem(p, qtde);
+            ui.efetivar();
+            ui.desefetivar();
+            Assert.Equal((6m, 6m, 6m), (estoque(a), estoque(b), estoque(d)));
+            Assert.False(ui.selMov.isEfetivado());
+            Assert.Equal(3, ui.listMP.Count);
+
+            ui.remover(3);
+            ui.addItem(b, 5m);
+            ui.addItem(e, 4m);
+            ui.efetivar();
+            ui.reabrir();
+
+            Assert.Equal((1m, 5m, 6m, 4m), (estoque(a), estoque(b), estoque(d), estoque(e)));
+            Assert.True(ui.selMov.isEfetivado());
+            Assert.Equal(3, ui.listMP.Count);
+        }
+
+        /// <summary>
+        /// Stock 6, a count of 4 posted and reversed, 3 taken out, then counted again at 5, posted
+        /// and reversed: the second posting's difference (+2) taken back, not the first's (-2).
+        /// </summary>
+        [Fact]
+        public void a_count_reversed_twice_takes_back_the_last_difference()
+        {
+            entrar();
+            var a = produto("A", 6m);
+            var ui = new ContagemUI();
+            ui.addItem(a, 4m);
+            ui.efetivar();
+            ui.desefetivar();
+            Assert.Equal(6m, estoque(a));
+
+            retirar(a, 3m);
+            ui.addItem(a, 5m);
+            ui.efetivar();
+            Assert.Equal(5m, estoque(a));
+            ui.desefetivar();
+
+            Assert.Equal(3m, estoque(a));
+            Assert.False(ui.selMov.isEfetivado());
+        }
+
+        /// <summary>
+        /// A 1 and B 2 counted (stock 6 each), posted and reversed, then both lines removed: with
+        /// nothing left on it the count is refused, and the stock stays as the reversal left it.
+        /// </summary>
+        [Fact]
+        public void a_reversed_count_left_without_lines_is_refused()
+        {
+            entrar();
+            Produto a = produto("A", 6m), b = produto("B", 6m);
+            var ui = new ContagemUI();
+            ui.addItem(a, 1m);
+            ui.addItem(b, 2m);
+            ui.efetivar();
+            ui.desefetivar();
+            ui.remover(1);
+            ui.remover(1);
+            Assert.Throws<ExceptionFP>(() => ui.efetivar());
+            ui.reabrir();
+
+            Assert.Equal((6m, 6m), (estoque(a), estoque(b)));
+            Assert.False(ui.selMov.isEfetivado());
         }
 
         /// <summary>
         /// Stock 6, a count of 4 posted today; the stock report's Modelo P7 for yesterday
-        /// (EstoqueRelUI.callModeloP7: the logged branch, every tax class checked) shows the 6.
+        /// (EstoqueRelUI.callModeloP7: the logged branch, every tax class checked) shows the 6,
+        /// and still does once the count is reversed.
         /// </summary>
         [Fact]
         public void the_p7_book_for_yesterday_shows_the_stock_before_todays_count()
@@ -292,9 +388,13 @@
             MovimentoBLL.addInventoryItem(contagem, lapis, 4m, Movimento.TIPO_ATUALIZACAO_ITEM.ATUALIZAR, new TabelaPreco());
             MovimentoBLL.efetivarContagemTransaction(contagem);
 
-            var p7 = RelModeloP7BLL.list(new global::Entity.Parameters.Reports.Estoque.RelModeloP7Parameter(Login.get.copyFilial, DateTime.Today.AddDays(-1), new TabelaPreco(),
-                ClasseImpostoBLL.listAll(false), false, false, 0, false));
-            Assert.Equal(6m, p7.Single(i => i.Produto.Ide == lapis.Ide).Qtde);
+            decimal ontem() => RelModeloP7BLL.list(new global::Entity.Parameters.Reports.Estoque.RelModeloP7Parameter(Login.get.copyFilial, DateTime.Today.AddDays(-1), new TabelaPreco(),
+                ClasseImpostoBLL.listAll(false), false, false, 0, false)).Single(i => i.Produto.Ide == lapis.Ide).Qtde;
+            Assert.Equal(6m, ontem());
+
+            Estoque_AtualBLL.desefetivarContagemEstoqueTransaction(MovimentoBLL.getMovimentoByContagemEstoque(contagem.Ide));
+            Assert.Equal(6m, estoque(lapis));
+            Assert.Equal(6m, ontem());
         }
 
         [Fact]
